PreviewKeyDownWindowBehavior has no way to bind a key on its own. When no modifier is configured, any modifier state is accepted, so a window that binds plain S also runs that command on Ctrl+S or Shift+S and swallows the key. That gets in the way of other shortcuts on the same key.

Please let a window opt in, from XAML, to a plain binding that reacts only when no other modifier is held. It should also work when the bound key is itself Ctrl or Shift. Windows that don't opt in must behave exactly as today.

The handler decides on modifiers with one condition: either the ModifierKeys property is None, or it equals Keyboard.Modifiers. The first half passes without looking at the keyboard, so None really means "I don't care". The comment beneath it says so openly: DownKey S fires for both S and Ctrl+S. A window author therefore has a strict way to ask for Control, but no way to ask for nothing at all.

That matters because of what follows a match. The event is marked handled and the command runs, and since this is a preview event the focused control does not process the key afterwards. A plain S binding thus consumes Ctrl+S as well. If the same window carries a second behavior for Control plus S, the one that sees the event first probably wins, so the outcome would hang on the order in which they are declared.

Take DownKey S with ModifierKeys left at its default, and press Ctrl+S. Today the comparison with None is true at once, Keyboard.Modifiers being Control is never considered, Handled becomes true and the command executes. With the new setting turned on, the check reaches the keyboard state, finds Control where nothing is allowed, and returns false. The event stays unhandled and the command does not run, so Ctrl+S is free to reach whoever wants it.

I can't simply make None strict. None is the registered default of ModifierKeys, so every window that leaves the property out relies on the permissive reading, whether its author knows it or not. Some may depend on it, for instance an Escape or function key that should work while Shift happens to be down. An opt-in boolean, RequireExactModifiers, defaulting to false, keeps all of those as they are.

The other idea the code suggests is a special value of ModifierKeys that means "strictly none". That enum belongs to the framework and has no such member, and inventing a number for it would be awkward to write in XAML and puzzling to read. A separate dependency property, registered the same way as ModifierKeys and wrapped by the same kind of accessor, can be set as an attribute or bound, and it says what it does.

The setting only has an effect when ModifierKeys is None. Any other value is already compared for equality, so Control does not match Ctrl+Shift+S today and will not match it afterwards, whatever the flag says. I write this into the property's summary, because someone could otherwise assume that leaving the flag off makes a Control binding looser. The summaries on ModifierKeys also need a line about None, since at present they say nothing of its permissive meaning.

There is one trap in a naive strict test. If DownKey is itself a modifier, say LeftCtrl, then by the time the key-down arrives the keyboard already reports Control as held. Requiring Keyboard.Modifiers to be None would mean such a binding could never fire in the strict mode, although the user pressed exactly the one key that was asked for. The press must not be counted against itself.

So I remove the flag that the pressed key contributes before comparing. For LeftCtrl with nothing else held, Control with Control masked out is None, and the command runs. With Shift already down, the state is Control and Shift, Shift survives the masking, and the press is rejected. For an ordinary key such as S the contributed flag is None, so nothing is masked and the whole state counts. One small looseness remains: holding RightCtrl and then pressing LeftCtrl still passes, because both keys share a single flag. I accept that, as the enum cannot tell them apart.

The masking belongs only in the strict None case. If someone has configured LeftCtrl together with Control, that matches today because both sides are Control, and taking the key's own flag away there would break it. Alt is left out of the mapping on purpose: WPF reports a press of Alt as Key.System, so a DownKey of LeftAlt or RightAlt should not get as far as the modifier check in the first place. That is an existing limit of how keys are matched and a separate question from this one.

With three outcomes to explain, the inline condition gets crowded, so I move the decision into a private method that takes the pressed key, with a small static helper for the key's own flag. The remarks about S and Ctrl+S and about Ctrl+Shift+S move next to the branches they describe, and the first one now has to say that it holds by default only. The header comment speaks of the required modifier state, so it should also state what None means and how to tighten it. What happens on a match, marking the event handled and then executing with the sender, keeps its order.

A test should first pin down the default: with ModifierKeys None and the flag untouched, S and Ctrl+S both execute and both end up handled. With the flag on, S alone executes, while Ctrl+S and Shift+S neither execute nor set Handled. Checking Handled matters as much as checking the command, because a rejected press that is still swallowed would leave half of the problem in place.

Two further groups are worth covering. With ModifierKeys Control, Ctrl+S matches and Ctrl+Shift+S does not, with the flag on and off alike. With DownKey LeftCtrl and the flag on, a lone press fires and a press while Shift is held does not. Keyboard.Modifiers is static and reads real device state, so these cases probably need simulated input or a manual pass through a small window; I don't want to widen the class with an injection point only for that.

@@ -2,7 +2,8 @@
  * Runs a command when a chosen key is pressed in a WindowBase. The window's PreviewKeyDown is
  * hooked on attach and unhooked on detach. A key matching DownKey, with the required modifier
  * state, marks the event handled and executes PreviewKeyDownCommand with the window as its
- * parameter.
+ * parameter. ModifierKeys None accepts any modifier state unless RequireExactModifiers is set, in
+ * which case no modifier other than the pressed key itself may be held.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 修飾子のキーが格納されている
+        /// (Noneの場合の扱いはRequireExactModifiersに従う)
         /// </summary>
         public static readonly DependencyProperty ModifierKeysProperty =
             DependencyProperty.Register(
@@ -44,6 +46,16 @@
                 typeof(ModifierKeys),
                 typeof(PreviewKeyDownWindowBehavior),
                 new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// ModifierKeysがNoneの時に、修飾子キーが押されていないことを要求するかどうかが格納されている
+        /// </summary>
+        public static readonly DependencyProperty RequireExactModifiersProperty =
+            DependencyProperty.Register(
+                "RequireExactModifiers",
+                typeof(bool),
+                typeof(PreviewKeyDownWindowBehavior),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// 押されたキーを取得
@@ -65,11 +77,22 @@
 
         /// <summary>
         /// 修飾子のキーを取得
+        /// (Noneの場合の扱いはRequireExactModifiersに従う)
         /// </summary>
         public ModifierKeys ModifierKeys
         {
             get { return (ModifierKeys)this.GetValue(ModifierKeysProperty); }
             set { this.SetValue(ModifierKeysProperty, value); }
+        }
+
+        /// <summary>
+        /// ModifierKeysがNoneの時に、修飾子キーが押されていないことを要求するかどうかを取得
+        /// (None以外の場合は常に完全一致で判定されるため影響しない)
+        /// </summary>
+        public bool RequireExactModifiers
+        {
+            get { return (bool)this.GetValue(RequireExactModifiersProperty); }
+            set { this.SetValue(RequireExactModifiersProperty, value); }
         }
 
         protected override void OnAttached()
@@ -97,14 +120,9 @@
                 return;
             }
 
-            // 修飾子キーが指定されていない場合
-            // もしくは
-            // 現在押されている修飾子キーと同じ場合
-            if (this.ModifierKeys == ModifierKeys.None || this.ModifierKeys == Keyboard.Modifiers)
+            // 現在押されている修飾子キーが条件を満たす場合
+            if (this.IsModifierStateMatched(e.Key))
             {
-                // ModifierKeys None accepts any modifier state, so DownKey S fires for both S and
-                // Ctrl+S. Any other setting must equal Keyboard.Modifiers exactly, so Control does
-                // not match Ctrl+Shift+S.
                 e.Handled = true;
 
                 // The event is already marked handled, so the focused control does not also
@@ -112,5 +130,50 @@
                 this.PreviewKeyDownCommand.Execute(sender);
             }
         }
+
+        /// <summary>
+        /// 現在押されている修飾子キーが条件を満たすかどうかを判定
+        /// </summary>
+        private bool IsModifierStateMatched(Key key)
+        {
+            // A specified modifier must equal Keyboard.Modifiers exactly, so Control does not
+            // match Ctrl+Shift+S.
+            if (this.ModifierKeys != ModifierKeys.None)
+            {
+                return this.ModifierKeys == Keyboard.Modifiers;
+            }
+
+            // By default None accepts any modifier state, so DownKey S fires for both S and Ctrl+S.
+            if (!this.RequireExactModifiers)
+            {
+                return true;
+            }
+
+            // A pressed modifier key already shows up in Keyboard.Modifiers, so its own flag is
+            // left out. Otherwise DownKey LeftCtrl could never fire here.
+            return (Keyboard.Modifiers & ~GetOwnModifier(key)) == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// キー自身が表す修飾子を取得
+        /// </summary>
+        private static ModifierKeys GetOwnModifier(Key key)
+        {
+            // Alt is absent because WPF reports it as Key.System.
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+                case Key.LWin:
+                case Key.RWin:
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
     }
 }
